The height of a cube axis level grows with every line its labels take, and nothing limits it. One very long label on a column header can push the data far down the screen. I'd like an optional per-level limit on how many lines a single label may count for. It should also apply to each sub-level's label when the level is split. Zero or a negative value means no limit, which is the default, and heights then stay as they are today. Callers should also be able to tell whether the last height computation cut a label. Measured line counts and the serialized state must not change.

ComputeHeight is where line counts become pixels. For a plain level it passes nbLines to vswCube.GetTextHeight with the level's typeface and font size, then adds 4. For a level split into sub-levels it does the same for each of them and sums the ones that have lines. No step bounds the count on the way in, so height follows the longest label however far it wraps.

That matters because this height is used directly for layout. The header code sizes its boxes from the level's Height, or from the sub-level's Height for a sub-group, and the header grouping code assigns NbLines on the level. One verbose label therefore sets the height of the whole band for every other member on the same level, including members whose names fit on one line.

The limit belongs on the level, because the level already owns its style, its line counts and its heights. A row level and a column level of the same cube can reasonably need different limits. I add MaxLinesPerLabel as an int, with 0 meaning no limit. The setter turns negative values into 0, so "unlimited" has only one stored form and the computation needs only one test for it.

The simplest alternative would be to clamp in the NbLines setter. I reject that because NbLines is the measured count, and a clamped value would destroy the measurement. Raising the limit later could not bring back the real count without measuring the text again, and any reader of NbLines would get a number that no longer describes the label. Clamping only where lines become a height keeps the two ideas apart.

Another option is a limit in pixels applied to the final height. That would cut through the middle of a line for most font sizes, and on a split level it would leave open which sub-level gives up space. Counting in lines means the result is always a whole number of text lines plus the usual padding, whatever typeface and size the style carries.

For split levels I apply the limit to each sub-level separately, not to their sum. Each sub-level holds its own label and gets its own box height. A shared budget could leave the last sub-level with no room simply because the first one is long. With a per-label limit, the total remains the sum of the box heights of the sub-levels that have lines, which is the relation the loop has today.

Both branches currently repeat the same two steps, the text height and then the 4. If I clamped in each branch, the rule would exist twice and could drift. I move the steps into a private GetLabelHeight that takes the measured count, applies the limit, and returns the padded height. The loop and the plain branch then differ only in which count they pass and whether they sum.

Take a plain level with nbLines 9, and suppose for illustration that the text metrics give 14 per line. The present lines compute 126 plus 4, so height is 130. With MaxLinesPerLabel at 3, GetLabelHeight asks for the height of 3 lines and returns 42 plus 4, so height is 46. With the limit left at 0 the condition is false, 9 goes through unchanged, and the result is 130 again.

Now take a split level with sub-level counts 6, 0 and 1 under the same assumption. Today the sub-level heights are 88, 4 and 18, and height is 106 because the empty one does not count. With a limit of 3 they become 46, 4 and 18, and height is 64. The empty sub-level keeps its padding-only height and still stays out of the total, since the loop goes on testing subLevel.NbLines, the measured count.

Cutting text without saying so would be unfriendly, because a header that loses lines should be able to offer the full text some other way. I therefore add HasCutLabels, a read-only flag that turns true when GetLabelHeight actually reduces a count. The comparison is strict: a label with exactly 3 lines under a limit of 3 is not cut and does not raise the flag.

I store the flag instead of deriving it in the getter so that it always describes the same computation as Height. A derived value would change as soon as someone assigned a new NbLines or a new limit, while Height still held the old result. ComputeHeight clears it before computing any label's height, so a second run with shorter labels does not inherit a true value, and Reset clears it together with the sizes.

Reset must not touch the limit itself. It zeroes what layout produces, and the limit is a setting chosen by the caller. If Reset cleared it, a caller that sets the limit once and then lays the cube out again would lose it without notice. I leave a short remark there so that nobody tidies it away later. Changing the limit does not recompute anything; it takes effect at the next ComputeHeight, just as a new NbLines does.

The serialized form stays as it is. Its line count is the one set by layout, and whatever reads that text probably expects the measured number, so writing a limited one would change its meaning without changing its shape. I note this in the Serialize summary, and I leave the limit out of the text because adding a value to that line could break its reader. What remains to be checked is how the drawing code treats text taller than its box; it probably clips, but a caller turning the limit on should confirm that.

Tests should pin the default first: with no limit set, a plain level and a split level give the same heights as before and HasCutLabels is false. Then come a count above, equal to and below the limit, the 6, 0, 1 case with its per-sub-level heights, and a negative limit behaving as 0. A level with no lines should still fall back to the cube's cell height. Finally, NbLines should read 9 after a computation limited to 3, and Reset should clear the flag while keeping the limit.

@@ -3,7 +3,8 @@
  * sort criteria, filter flags, style and optional sub-levels that split labels over several lines.
  * The constructor copies the owning cube's font into the style, then clears the sort and the
  * sizes. Layout code sets NbLines or the sub-level line counts, then calls ComputeHeight, which
- * turns line counts into heights with the cube's text metrics. AppendSortString adds this level's
+ * turns line counts into heights with the cube's text metrics, counting at most MaxLinesPerLabel
+ * lines for each label when that limit is set. AppendSortString adds this level's
  * part to a shared sort expression, and Serialize writes the level's state as text lines tagged by
  * dimension.
  */
@@ -42,6 +43,15 @@
         private bool isScoreGroup = true;
         private bool alternateColorSwitch = false;
         private int nbLines = 0;
+        /// <summary>
+        /// Most lines one label may count for in ComputeHeight; 0 means no limit.
+        /// </summary>
+        private int maxLinesPerLabel = 0;
+        /// <summary>
+        /// Result of the last ComputeHeight, like height: true when the limit shortened at least
+        /// one label.
+        /// </summary>
+        private bool hasCutLabels = false;
         private int topRows = 0;
         private bool splitOtherKeys = false;
         /// <summary>
@@ -65,6 +75,10 @@
             Reset();
         }
 
+        /// <summary>
+        /// Line count as measured by the layout code; MaxLinesPerLabel never changes it, only the
+        /// height computed from it.
+        /// </summary>
         public int NbLines
         {
             get
@@ -184,6 +198,27 @@
         }
 
 
+        /// <summary>
+        /// Most lines a single label may count for in the height of this level. On a level split
+        /// into sub-levels the limit applies to each sub-level's label, not to their sum. A new
+        /// value takes effect at the next ComputeHeight.
+        /// </summary>
+        public int MaxLinesPerLabel
+        {
+            get { return maxLinesPerLabel; }
+            // Zero is the only stored form of "no limit", so negative values are brought back to it.
+            set { maxLinesPerLabel = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True when the last ComputeHeight gave at least one label fewer lines than it needs, so
+        /// a header can offer the full text in another way.
+        /// </summary>
+        public bool HasCutLabels
+        {
+            get { return hasCutLabels; }
+        }
+
         public List<vswCubeKey> RequiredKeys
         {
             get { return requiredKeys; }
@@ -254,6 +289,9 @@
             width = 0;
             height = 0;
             nbLines = 0;
+            // Only the outcome of the layout is cleared; maxLinesPerLabel is a setting chosen by
+            // the caller and survives a new layout.
+            hasCutLabels = false;
             foreach (VSCubeAxisSubLevel subLevel in subLevels)
             {
                 subLevel.Height = 0;
@@ -262,23 +300,41 @@
         }
 
         /// <summary>
+        /// Returns the height of one label of p_NbLines measured lines, padded by 4. When a limit
+        /// is set, lines beyond it are not counted and the level is marked as having cut labels.
+        /// </summary>
+        private int GetLabelHeight(int p_NbLines)
+        {
+            int shownLines = p_NbLines;
+
+            // A label of exactly maxLinesPerLabel lines fits and is not marked as cut.
+            if (maxLinesPerLabel > 0 && p_NbLines > maxLinesPerLabel)
+            {
+                shownLines = maxLinesPerLabel;
+                hasCutLabels = true;
+            }
+
+            return vswCube.GetTextHeight(shownLines, Style.Typeface, Style.FontSize) + 4;
+        }
+
+        /// <summary>
         /// Turns line counts into the level height: the sum of the heights of sub-levels that have
-        /// lines, or the height of nbLines lines, each padded by 4, with the cube's cell height as
-        /// the fallback.
+        /// lines, or the height of nbLines lines, each limited to maxLinesPerLabel lines when that
+        /// limit is set and padded by 4, with the cube's cell height as the fallback.
         /// </summary>
         internal void ComputeHeight()
         {
             height = 0;
+            // Cleared first, so a label cut by an earlier computation does not linger.
+            hasCutLabels = false;
             if (nbSubLevels > 0)
             {
                 foreach (VSCubeAxisSubLevel subLevel in subLevels)
                 {
-                    subLevel.Height = vswCube.GetTextHeight(subLevel.NbLines, Style.Typeface, Style.FontSize);
-
                     // Every sub-level gets the 4 padding, even one with zero lines, but only
                     // sub-levels with lines add to the total; with line counts 2 and 0, only the
                     // first one's height counts.
-                    subLevel.Height = subLevel.Height + 4;
+                    subLevel.Height = GetLabelHeight(subLevel.NbLines);
 
                     if (subLevel.NbLines > 0)
                         height += subLevel.Height;
@@ -286,8 +342,7 @@
             }
             else if (nbLines > 0)
             {
-                height = vswCube.GetTextHeight(nbLines, Style.Typeface, Style.FontSize);
-                height = height + 4;
+                height = GetLabelHeight(nbLines);
             }
 
             // Covers a level with no lines at all, so it never ends up with zero height.
@@ -356,7 +411,8 @@
         /// <summary>
         /// Column levels write two lines, "CS:" with the three sort values and "CK:" with the three
         /// sort key codes, both prefixed by the index. Every other dimension writes a single "CL:"
-        /// line with the index and the line count.
+        /// line with the index and the line count. Line counts are written as measured, without
+        /// applying MaxLinesPerLabel, and the limit itself is not part of the text.
         /// </summary>
         internal string Serialize()
         {
